When saved friend data fails to load, or a user id disappears from the friend check list, nothing says why. A broken piece in the check list file, or a bad record in the recent-battle file, raises an exception that names neither the file nor the spot. A recent-battle file that is too short or has an unknown version is skipped without a word, and check list ids are dropped without a reason. Please make each of these cases traceable from the Unity log. Loading results, exceptions and file formats must stay as they are.

Several paths here make a decision about the player's data and keep the cause to themselves. In the check of pending ids, three separate conditions all end in the same `checkList.Add(userId)` followed by `continue`. Once an id is in that list, it no longer matters whether the user was missing from the friend map, had left APPLIED, or was blocked. Somebody wondering why an id vanished has no way to tell these apart afterwards.

The difference matters most for the first condition. A `userId` of 0 means the user is not in the friend map, and that can be one departed friend or a map that holds nothing yet when the check runs. The second would drop every id at once and would look like data loss. I therefore want the size of the friend map in that reason, because a count of 0 points straight at the order of calls. For the other two conditions the useful value is the status itself, so the reason carries `friendStatus` or `blockStatus`.

I could write a log call into each of the three branches, but then the same message prefix stands three times and a later fourth condition could easily forget it. Collecting a `dropReason` through an if / else if chain and having one place that logs and adds to `checkList` keeps the two actions together. The order of the tests is unchanged, and since each branch used to end in `continue`, the chain picks the same first match. For an id whose user is BLOCKING and still APPLIED, the present lines add it silently. The new ones add it too and log a reason of "blockStatus BLOCKING".

On the check list file, `int.Parse(id)` is the weak spot. Take the text `12,x7,30`: today 12 goes into the list, then `x7` raises a FormatException that by itself says nothing about which file was being read. With the new lines 12 still goes in and the same exception still leaves the method, but an error line first gives the piece `x7`, the number of pieces, 3, and the path. I put quotes around the piece so that an empty one, as in `12,,30`, can be recognised. Catching `System.Exception` rather than FormatException also covers a number too large for an int, which raises OverflowException.

Switching to `int.TryParse` and skipping bad pieces is tempting, but it would change what loading does: a damaged file would be accepted in part. That is a separate decision about recovery. Here a bare `throw;` keeps the exception type and hands it on, so whoever handles it today sees no difference apart from the extra log line.

The recent-battle file has two quiet exits. A file under 4 bytes sets `flagBreakSaveFile_RecentBattle` and returns, which marks the breakage but not its size. A version other than 1 returns with no mark at all, so a file with version 2 simply looks like an empty history. Both now log a warning, with the byte count or the version and the path. I leave the flag alone in the version case, because setting it could affect other code that reads it.

Inside the record loop, either `LoadData` or the `Add` can fail, the latter when the `userId` is already in the map. I remember the offset where the record starts, since `offset` moves during reading, and report the record number, that start, the total bytes and the `userId`. If reading stops before the id is known, the id shows as 0, which is itself a hint. If the second of 5 records repeats an id, the line says record 2 of 5 and names that id, and the ArgumentException goes on as before. I keep the user name out of the message, because the id is enough to find the entry.

A test should pin down that behaviour stays put while the messages appear. `12,x7,30` should still throw FormatException with 12 already added, and a file with version 2 should still load nothing and leave the flag unset. For the check, one id per condition plus one APPLIED, unblocked id should give three log lines and leave only the last. Repeated noise is not a concern, since a dropped id is gathered for removal and is logged again only if it is added again.

@@ -246,20 +246,25 @@
 
 			// An id is dropped when its user has left the friend map (userId 0 from GetFriend), is
 			// no longer APPLIED, or is blocked either way; only APPLIED, unblocked users stay.
+			string dropReason = null;
 			if (data.userId == 0)
 			{
+				// The map size tells a single departed friend from a map that is still empty.
+				dropReason = "not in the friend map (" + friendList.Count + " entries)";
+			}
+			else if (data.friendStatus != GameConst.FRIEND_STATUS.APPLIED)
+			{
+				dropReason = "friendStatus " + data.friendStatus;
+			}
+			else if (data.blockStatus == GameConst.BLOCK_STATUS.BLOCKING || data.blockStatus == GameConst.BLOCK_STATUS.EACH)
+			{
+				dropReason = "blockStatus " + data.blockStatus;
+			}
+
+			if (dropReason != null)
+			{
+				Debug.Log("Friend.CheckFriendExecCheckList: dropping userId " + userId + ": " + dropReason);
 				checkList.Add(userId);
-				continue;
-			}
-			if (data.friendStatus != GameConst.FRIEND_STATUS.APPLIED)
-			{
-				checkList.Add(userId);
-				continue;
-			}
-			if (data.blockStatus == GameConst.BLOCK_STATUS.BLOCKING || data.blockStatus == GameConst.BLOCK_STATUS.EACH)
-			{
-				checkList.Add(userId);
-				continue;
 			}
 		}
 		
@@ -332,7 +337,16 @@
 				string[] ids = data.Split(new string[]{ "," }, System.StringSplitOptions.None);
 				foreach (string id in ids)
 				{
-					execCheckList.Add(int.Parse(id));
+					try
+					{
+						execCheckList.Add(int.Parse(id));
+					}
+					catch (System.Exception e)
+					{
+						// Only recorded here; the caller still receives the exception.
+						Debug.LogError("Friend.LoadExecCheckList: bad id \"" + id + "\" among " + ids.Length + " pieces in " + path + ": " + e.Message);
+						throw;
+					}
 				}
 			}
 		}
@@ -455,6 +469,7 @@
 		// other than 1 is ignored without that flag.
 		if (datas.Count < 4)
 		{
+			Debug.LogWarning("Friend.LoadRecentBattle: file ignored, only " + datas.Count + " bytes: " + path);
 			TemporaryData.Instance.flagBreakSaveFile_RecentBattle = true;
 			return;
 		}
@@ -462,6 +477,7 @@
 		int ver = Utility.ReadByteToInt(datas, ref offset);
 		if (ver != 1)
 		{
+			Debug.LogWarning("Friend.LoadRecentBattle: file ignored, unknown version " + ver + ": " + path);
 			return;
 		}
 		
@@ -470,10 +486,21 @@
 		// ArgumentException if a loaded userId is already present.
 		for (int i = 0; i < recentBattleNum; i++)
 		{
+			// LoadData moves offset, so the start of the record is kept for the error message.
+			int recordOffset = offset;
 			FriendData recentBattle = new FriendData();
-			recentBattle.LoadData(datas, ref offset);
-
-			recentBattleList.Add(recentBattle.userId, recentBattle);
+			try
+			{
+				recentBattle.LoadData(datas, ref offset);
+
+				recentBattleList.Add(recentBattle.userId, recentBattle);
+			}
+			catch (System.Exception e)
+			{
+				// Only recorded here; the caller still receives the exception.
+				Debug.LogError("Friend.LoadRecentBattle: record " + (i + 1) + " of " + recentBattleNum + " (userId " + recentBattle.userId + ") at byte " + recordOffset + " of " + datas.Count + " failed in " + path + ": " + e.Message);
+				throw;
+			}
 		}
 
 	}
